The code that keeps the spin button's number and its formatted text in step is harder to follow than its job requires. The text box part is looked up in two places with the same code. The number is turned into text and parsed back before it is formatted, a fallback text guards against a case that ordinary numbers never reach, and the final store is written out once per branch. Please simplify this so each step exists once and reads plainly. Displayed text, stored values, exceptions and the order of updates must stay as they are.

The core of this control is the path between a double and the text in the text box part, and that path runs through the ValueAsString setter and RefreshData. Both need the same element from the template, and both spell out the same steps: start from null, test Template, call FindName with the part name, cast the result. If the part name or the cast ever has to change, two places must change together, and nothing in the code makes that happen.

The formatting step in RefreshData is the more awkward piece. It builds a composite format string out of fragments, "{0:f" plus the decimal count plus a closing brace, and hands it to string.Format with two arguments. Only the first argument is referenced by the placeholder; the second, a CultureInfo, is never used. A reader has to work out that it is harmless, which is a poor use of their attention in a method that also juggles rounding and re-entry.

The number being formatted also takes a detour. It is val converted to a string in the current culture and then parsed straight back in that culture. Where the default conversion round-trips, that is an identity. Where it keeps fifteen significant digits, as on the .NET Framework, the fixed-point formatter works from the same fifteen digits anyway, so the detour does not alter the text. I can format val directly with the format "f" plus the count and the same CurrentCulture.

Then there is the test on the length of val.ToString(), with an else that assigns "0". A double always has some text: digits, an infinity symbol or the NaN symbol. The only way to reach the else is a customised culture whose NaN symbol or an infinity symbol has been deliberately set to an empty string. I am content to let that go, because "0" is not a meaningful rendering of NaN, and keeping a branch for it obscures the normal path.

Finally, RefreshData ends in two branches that each call SetValue on ValueProperty, one with the rounded number and one with the raw val. The only real difference is which number gets stored. I prefer a local, newValue, that starts as val and is replaced by the rounded number when there is a text box. A single SetValue at the end then covers both situations, and the comments explaining each case sit beside the line they describe.

For the lookup I add a private method, FindTextBox, that returns null when Template is null and otherwise returns the cast result of FindName. A template without the part still yields null, and an element of the wrong type still makes the cast throw. I considered fetching the part once and keeping it in a field, but that raises the question of when to refresh it after a template change, and it would be a change of behaviour rather than a tidy-up.

The tempting further simplification is to format the rounded number instead of val, since it is already at hand. I am deliberately not doing that. Math.Round with a digit count sends ties to the even neighbour, while fixed-point formatting rounds them away from zero. The assignment to ValueAsString happens before the final store, so a different text there could mean a different sequence of intermediate updates, and probably of change events. I leave a short comment saying so.

Take counting switched off, a text box with NumberOfDecimals of 2, and val 3.14159 in a dot culture. Today roundedValue is 3.14, the length test passes, the format becomes "{0:f2}", the number goes to "3.14159" and back, and ValueAsString receives "3.14"; then 3.14 is stored. With the new lines newValue is 3.14, the format is "f2", ValueAsString receives "3.14" and 3.14 is stored. In a comma culture the text is "3,14" both ways.

The tie case shows why val must stay the input. With counting off, zero decimals and val 2.5, Math.Round gives 2 while the text assigned to ValueAsString is "3". The present code then stores 2 after the string, and the new code does exactly the same. Had I formatted newValue, the first text would have been "2". The final state might well be equal, but the steps on the way would not be, and handlers could notice.

Order matters elsewhere too. Math.Round is called before any text is assigned, and it rejects a digit count above fifteen, so a value whose text yields too many places fails before ValueAsString is touched. I keep the rounding ahead of the formatting for that reason. NumberOfDecimals is likewise read for the format after rounding and before the assignment, as it is now, so a nested refresh triggered by the assignment cannot influence either number.

Very large values deserve a thought, because removing a parse could remove an exception. On a runtime that keeps fifteen digits, text for the largest double rounds above the representable range and the parse in RefreshData overflows. Without it, the fixed-point text carries the same rounded digits and goes to the ValueAsString setter, whose own parsing should overflow in the same way. So the exception type is the same; it merely arises one step later.

SetTextBoxNumberOfDecimals assigns the same property in both arms of an if/else, so a conditional expression says the same thing in one statement: the characters after the separator, or 0 when there is none. For "12,345" with a comma separator the index is 2 and the result is 3, before and after. The method's signature is untouched, since it is protected internal and other classes may call it. The comparison of DoCountDecimals with true goes as well, since it is already a bool.

One of the comments also needs adjusting while I am here. The note above the final store says the callback runs again if the rounded number differs from val. What actually decides it is whether the number differs from the one ValueProperty already holds, because the ValueAsString assignment may have stored something in between. With the store now shared by both cases, I word it that way. The remark about storing the raw number without a template moves up to where newValue is initialised.

A test should pin the observable results rather than the shape of the code. I would check 3.14159 at two decimals with counting off, 3 at two decimals giving "3.00", and 1.25 with counting on keeping two places, each in a dot and a comma culture. The 2.5 tie at zero decimals should record the sequence of ValueChanged arguments as well as the final state. A control without a template should store 3.14159 unrounded and leave ValueAsString alone.

@@ -76,14 +76,9 @@
                     double parsedValue = double.Parse(value, CultureInfo.CurrentCulture);
                     valueAsString = value;
 
-                    ObberaSpinButtonTextBox textBox = null;
-                    if (Template != null)
-                    {
-                        // The cast throws if the named element exists but has another type. A
-                        // template without the part leaves textBox null, and then only the number
-                        // is stored.
-                        textBox = (ObberaSpinButtonTextBox)Template.FindName("ObberaSpinButtonTextBox", this);
-                    }
+                    // This is null without a template or without the part, and then only the
+                    // number is stored.
+                    ObberaSpinButtonTextBox textBox = FindTextBox();
 
                     if (textBox != null)
                     {
@@ -126,18 +121,18 @@
         /// <param name="val">val</param>
         private void RefreshData(double val)
         {
-            ObberaSpinButtonTextBox textBox = null;
-            if (Template != null)
-            {
-                textBox = (ObberaSpinButtonTextBox)Template.FindName("ObberaSpinButtonTextBox", this);
-            }
+            ObberaSpinButtonTextBox textBox = FindTextBox();
+
+            // Without a template the raw number is stored with no rounding or text update. The
+            // first OnRender refreshes it once the template exists.
+            double newValue = val;
 
             if (textBox != null)
             {
                 // When counting is off, the text box keeps its current number of decimals and the
                 // value is rounded to it. Example: with NumberOfDecimals 2, val 3.14159 becomes
                 // 3.14 and the text "3.14" in a dot culture.
-                if (DoCountDecimals == true)
+                if (DoCountDecimals)
                 {
                     // This search uses the current culture's separator, the same culture the
                     // string comes from.
@@ -146,37 +141,19 @@
 
                 // With counting on, the count comes from the value's own text, so rounding drops
                 // no digits: 1.25 counts 2 places and stays 1.25.
-                double roundedValue = Math.Round(val, textBox.NumberOfDecimals);
-
-                if (val.ToString().Length > 0)
-                {
-                    // Builds a fixed-point format such as {0:f2} for two decimals, so the text has
-                    // exactly that many places: 3 becomes "3.00".
-                    string format = "{0:f";
-                    format += textBox.NumberOfDecimals.ToString(CultureInfo.CurrentCulture) + "}";
-
-                    ValueAsString = string.Format(
-                      CultureInfo.CurrentCulture,
-                      format,
-                      double.Parse(val.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture),
-                      CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    ValueAsString = "0";
-                }
-
-                // The value is stored after the string, so ValueProperty ends on the rounded
-                // number. If that differs from val, the change callback runs RefreshData again
-                // with it.
-                this.SetValue(ObberaSpinButton.ValueProperty, roundedValue);
-            }
-            else
-            {
-                // Without a template the raw number is stored with no rounding or text update. The
-                // first OnRender refreshes it once the template exists.
-                this.SetValue(ObberaSpinButton.ValueProperty, val);
-            }
+                newValue = Math.Round(val, textBox.NumberOfDecimals);
+
+                // A fixed-point format such as f2 for two decimals gives the text exactly that
+                // many places: 3 becomes "3.00". It is applied to val and not to the rounded
+                // number, because Math.Round and the format treat ties differently.
+                string format = "f" + textBox.NumberOfDecimals.ToString(CultureInfo.CurrentCulture);
+                ValueAsString = val.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            // The value is stored after the string, so with a text box ValueProperty ends on the
+            // rounded number. If that differs from the number already stored, the change callback
+            // runs RefreshData again with it.
+            this.SetValue(ObberaSpinButton.ValueProperty, newValue);
         }
         #endregion ValueProperty
 
@@ -256,6 +233,21 @@
         /// isFirstclick
         /// </summary>
         private bool isFirstclick = true;
+
+        /// <summary>
+        /// FindTextBox
+        /// </summary>
+        /// <returns>The text box part, or null without a template or without the part.</returns>
+        private ObberaSpinButtonTextBox FindTextBox()
+        {
+            if (Template == null)
+            {
+                return null;
+            }
+
+            // The cast throws if the named element exists but has another type.
+            return (ObberaSpinButtonTextBox)Template.FindName("ObberaSpinButtonTextBox", this);
+        }
 
         /// <summary>
         /// SetTextBoxNumberOfDecimals
@@ -269,14 +261,7 @@
             // 0.
             int separatorIndex = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.CurrentCulture);
 
-            if (separatorIndex >= 0)
-            {
-                textBox.NumberOfDecimals = value.Length - separatorIndex - 1;
-            }
-            else
-            {
-                textBox.NumberOfDecimals = 0;
-            }
+            textBox.NumberOfDecimals = separatorIndex >= 0 ? value.Length - separatorIndex - 1 : 0;
         }
 
         /// <summary>
